Cancelling several selected oikothen rows ends at the first row that fails. The rows after it are never tried, and the only failure message names that one row, so the user has to work out what is left and start again. A page that hosts this list should be able to choose a run that tries every row selected at the start. That run should finish with one message giving how many rows were cancelled and naming the failed ones, up to ten, with a count of any others. The page should also receive the failed rows. Pages that do not opt in must see no difference.

The cancellation handler walks the selected rows inside a single try block. For each row it awaits AkyrosiOikothen and then shows a toast saying that the row is done. The catch sits outside the foreach, so the first exception leaves the loop for good, and the catch can only name the row held in curOikthen. Nothing after that row is attempted.

Stopping is a defensible default, because a failure may mean that something is wrong with the whole operation. It is a poor fit when the failure belongs to one row. The rows are cancelled with separate requests, one at a time, and those already done stay done. A bad row in the middle therefore leaves the selection half processed for no reason that concerns the remaining rows.

Take five selected rows whose SeiraAA values are A1 to A5, where the request for A3 throws. Today the user gets completion toasts for A1 and A2, then "Η ακύρωση απέτυχε στο οίκοθεν A3", and nothing about A4 and A5. They remain uncancelled, and no message says so. The user has to infer it from the order of the rows.

I want this to be a choice of the hosting page and not a new rule for everybody. The component already takes its behaviour through boolean parameters such as AllowMazikiAkirosi, so one more boolean, ContinueAkirosiOnFailure, defaulting to false, fits the way the list is configured. I keep it separate from AllowMazikiAkirosi on purpose: being allowed to cancel many rows and wanting to press on after a failure are different decisions, and tying them together would change pages that already allow bulk cancellation.

Inside the loop I wrap only the request in its own try, with a catch that has an exception filter on the option. When the option is off the filter does not match, the exception travels to the existing outer catch, and the same toast appears at the same point. When it is on, the row goes into a list of failures and the loop moves to the next one. The filter lets one loop serve both modes, where a second method would repeat the request and the success toast.

The success toast stays outside the inner try. If it were inside, a problem while showing the toast would record a row as failed although its cancellation had gone through. Only a failed request should put a row in the failure list, because that list is what the user and the page will act on.

The awaits in the loop give the user time to change the selection. A run that promises to try every row should not depend on what happens to SelectedItems in the meantime, so with the option on I iterate over a copy taken at the start. With the option off I keep iterating over SelectedItems itself, so the existing mode does not shift even in that corner. The option is also read once into a local, since a parameter can be set again by a parent render while the run is in progress.

With the option on, the same five rows give completion toasts for A1, A2, A4 and A5, followed by "Ακυρώθηκαν 4 από 5 επιλεγμένα οίκοθεν. Απέτυχαν: A3". I keep the toast for each success because it doubles as progress during a long run. The closing message arrives last and carries the part the user needs to act on.

A toast has little room, so the list of names needs a limit. I settle on ten. If thirty rows are selected and twelve fail, the message reports 18 of 30, names the first ten failures in the order they were tried, and ends with "και άλλα 2". With exactly ten failures all ten are named and no remainder follows, because the remainder is added only when it is above zero. When nothing fails the message is just the count, for instance 5 of 5.

The message alone is not enough for the page, which may want to refresh something or offer the remaining rows again. An EventCallback carrying the failed rows covers that, and it hands over the whole list even when the toast shortens it. An empty list means that every row was cancelled. I raise it only for runs with the option on, and its summary comment says so. In the stopping mode the rows left over include some that were never tried, and calling those failed would be wrong. A page that binds nothing is unaffected, since invoking an unbound EventCallback does nothing.

The report comes after the outer try, not inside it. If the page's own handler throws, that error should surface as what it is and not be turned into a toast claiming that a cancellation failed. For the same reason the outer catch now returns, so that an interrupted run does not go on to present a tidy total. In the stopping mode that return changes nothing, as the method has no further work to do there.

There is a cost to pressing on. If the service is unavailable, every selected row produces its own failing request before the user sees the summary. I accept that because the page asks for it, and the run is bounded by the selection. Trying to tell a general outage from a row-specific refusal would need knowledge of which exceptions the HTTP service throws, and that would still have to be checked. I leave the selection itself alone as well, since the callback gives the page what it needs to decide.

Two comments have to follow the behaviour. The one above curOikthen says flatly that the loop stops at the first failure, which will hold only while the option is off. The description at the top of the file speaks of cancelling rows one at a time, and it should mention both ways a run can end.

Tests should pin down both modes with a service that fails on a chosen row. With the option off, a failure on the third of five rows means exactly three requests, the existing failure toast, no summary and no callback. With it on, there are five requests, one summary and a callback holding just that row. I would add a run without failures to check the empty list, runs with ten and eleven failures for the limit on names, and a selection changed during the run to confirm that the original rows are the ones tried.

@@ -2,7 +2,8 @@
  * Blazor list page for oikothen records, built on the generic entity list base and guarded by
  * authorization. Component parameters toggle the add and bulk-cancel buttons and pass predefined
  * filter criteria. One menu handler cancels the selected rows through the HTTP service one at a
- * time. Another records the chosen document type and opens the printing modal.
+ * time. It stops at the first failure or, when a parameter asks for it, tries every row and reports
+ * the ones that failed. Another records the chosen document type and opens the printing modal.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Oikothen;
@@ -36,11 +37,27 @@
     [Parameter]
     public bool AllowMazikiAkirosi { get; set; } = false;
 
+    /// <summary>
+    /// When true, a failed cancellation does not end the run: every selected row is tried and a
+    /// closing message names the rows that failed. When false, the run stops at the first failure.
+    /// It does not permit bulk cancellation by itself, AllowMazikiAkirosi does.
+    /// </summary>
+    [Parameter]
+    public bool ContinueAkirosiOnFailure { get; set; } = false;
+
     [Parameter]
     public bool ShowAddButton { get; set; } = true;
 
     [Parameter]
     public List<FilterCriteriaDto> PreDefinedFilterCriteria { get; set; } = new List<FilterCriteriaDto>();
+
+    /// <summary>
+    /// Raised at the end of a cancellation run that has ContinueAkirosiOnFailure on. Carries the rows
+    /// that failed, in the order they were tried, and is empty when every row was cancelled.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<OikothenListDto>> OnAkirosiCompleted { get; set; }
+
     public TiposEggrafou? SelectedEktiposi { get; set; }
 
     public bool IsPrintingModalOpen { get; set; }
@@ -83,6 +100,10 @@
 
     string PrintKatastasisFiltersHasApodeixhTitle = "Όλες οι αποδείξεις";
 
+    // The closing message of a cancellation run names at most this many failed rows and counts the
+    // rest.
+    private const int MaxFailedInAkirosiSummary = 10;
+
     private async Task MazikiAkirosiEpilegmenon()
     {
         // An empty selection returns before any request or toast.
@@ -102,16 +123,33 @@
             }
         }
 
-        // Holds the row currently being cancelled so the catch can name it. The loop stops at the
-        // first failure, and rows cancelled before it stay cancelled.
+        // Read once, because a parent render may set the parameter again during the run.
+        bool continueOnFailure = ContinueAkirosiOnFailure;
+
+        // The selection can change while requests are awaited, so a run that must try every row
+        // works on a copy of it.
+        IEnumerable<OikothenListDto> rows = continueOnFailure ? SelectedItems.ToList() : SelectedItems;
+        var failedItems = new List<OikothenListDto>();
+
+        // Holds the row currently being cancelled so the outer catch can name it. Without
+        // continueOnFailure the loop stops at the first failure. Rows cancelled before a failure
+        // stay cancelled in both modes.
         OikothenListDto curOikthen = null;
         try
         {
-            foreach (var item in SelectedItems)
+            foreach (var item in rows)
             {
                 curOikthen = item;
 
-                await OikothenHttpSrv.AkyrosiOikothen(item.Id);
+                try
+                {
+                    await OikothenHttpSrv.AkyrosiOikothen(item.Id);
+                }
+                catch (Exception) when (continueOnFailure)
+                {
+                    failedItems.Add(item);
+                    continue;
+                }
                 
                 ToasterSrv.Warning($"Η ακύρωση του οίκοθεν {item.SeiraAA} ολοκληρώθηκε");
             }
@@ -119,7 +157,35 @@
         catch (Exception ex)
         {
             ToasterSrv.Warning($"Η ακύρωση απέτυχε στο οίκοθεν {curOikthen?.SeiraAA}");
-        }
+            return;
+        }
+
+        // Outside the try, so an error in the page's own handler is not shown as a failed cancellation.
+        if (continueOnFailure)
+        {
+            ToasterSrv.Warning(BuildAkirosiSummary(rows.Count(), failedItems));
+            await OnAkirosiCompleted.InvokeAsync(failedItems);
+        }
+    }
+
+    private static string BuildAkirosiSummary(int total, List<OikothenListDto> failedItems)
+    {
+        var summary = $"Ακυρώθηκαν {total - failedItems.Count} από {total} επιλεγμένα οίκοθεν";
+        if (failedItems.Count == 0)
+        {
+            return summary;
+        }
+
+        var names = string.Join(", ", failedItems.Take(MaxFailedInAkirosiSummary).Select(x => x.SeiraAA));
+        summary += $". Απέτυχαν: {names}";
+
+        var unnamed = failedItems.Count - MaxFailedInAkirosiSummary;
+        if (unnamed > 0)
+        {
+            summary += $" και άλλα {unnamed}";
+        }
+
+        return summary;
     }
 
     private async Task OnEktyposeisMenuItemClicked(MenuItem item)
